Cancelling Limpiar Rutas is barely tested. Nothing checks that answering "no" to the single confirmation leaves the routes alone. When a declined clean-up follows pending collections, only the collections are checked, not the clients. A cancel that still wipes clients would go unnoticed.

Two tests cover Limpiar Rutas, and the cancel branch is weak in both. Limpiar_rutas_pide_una_confirmacion only answers "si" and then checks that the menu shrinks to the three fixed entries and that GetClientes is empty. Limpiar_rutas_con_cobranzas_sin_enviar_pide_dos_confirmaciones does answer "no" at the second confirmation. After that it asserts the "** Cancelado" message and Assert.Single(Datos.GetCobranzas()). It never looks at the clients. Suppose the clean-up wrongly deleted routes and clients before reaching the unsent-collections question. That test would still pass, because the collections are untouched.

I keep the existing tests as they are and only add checks. The two-confirmation test gets one more assertion right after the cancel: the 18 sample clients are still there. The existing tests already treat 18 as the sample size, so this uses the same figure. I also add a new test for the plain case with no pending collections. It opens menu 17, touches Limpiar Rutas, sees the same "¿Está seguro" prompt the confirming test sees, and answers "no". The cancel message is probably the same generic "Se canceló la operación por el usuario." text the other test already expects, so I assert that exact string. After dismissing the message with "si" I open the menu. With sample data Sincronización is entry 17, so Configuración should still be entry 18, and GetClientes should still return 18 rows.

Example: today, answering "no" at the first prompt has no test at all. With the new test, "menu 17", "tocar Limpiar Rutas", "no" must show "** Cancelado: ...". Then "si", "menu" must still contain "18. Configuración\n" rather than ending with "3. Configuración\n". In the two-confirmation case, after "no" both Assert.Single on collections and the count of 18 clients must hold.

An edge case is the assumption that the confirm dialog reuses the cancel message. If it shows something else, the assertion will point that out clearly. Nothing outside the test file changes.

@@ -81,6 +81,17 @@
         }
 
         [Fact]
+        public void Limpiar_rutas_cancelado_conserva_los_datos()
+        {
+            Iniciar();
+            Assert.Contains("** Confirmar: ¿Está seguro que desea eliminar toda información", Ejecutar("menu 17", "tocar Limpiar Rutas"));
+            Assert.Contains("** Cancelado: Se canceló la operación por el usuario.", Ejecutar("no"));
+            // Declining keeps the routes, so Configuración is still the 18th entry.
+            Assert.Contains("18. Configuración\n", Ejecutar("si", "menu"));
+            Assert.Equal(18, Datos.GetClientes().Count());
+        }
+
+        [Fact]
         public void Limpiar_rutas_con_cobranzas_sin_enviar_pide_dos_confirmaciones()
         {
             Iniciar();
@@ -88,6 +99,8 @@
             Assert.Contains("** Confirmar: Existen cobranzas que no fueron enviadas al servidor.", Ejecutar("menu 17", "tocar Limpiar Rutas", "si"));
             Assert.Contains("** Cancelado: Se canceló la operación por el usuario.", Ejecutar("no"));
             Assert.Single(Datos.GetCobranzas());
+            // The cancel at the second confirmation must also leave the clients in place.
+            Assert.Equal(18, Datos.GetClientes().Count());
             // "si" clears the cancel message, then both confirmations are answered.
             Assert.Contains("** Acción: Se han eliminado todos los registros", Ejecutar("si", "tocar Limpiar Rutas", "si", "si"));
             Assert.Empty(Datos.GetCobranzas());
